A client that receives a PrHello gets the loaded extension and the list of supported ones, but no answer to the question it usually has: how does one particular extension, by name and version, stand on this unit? Each client must compare the fields itself and decide what a version mismatch means. PrHello should answer this directly, telling apart an extension that is loaded, supported but not loaded, supported only in another version, or not supported at all. Names and versions must match exactly. The message exchanged with units must stay as it is.

PrHello carries two separate pieces of information about extensions. ExtensionLoadedInfo describes the extension that is loaded now, and SupportedExtensions is a List<PrExtension> of what the unit can take. Both are bare fields, and PrExtension itself is only a Name and a Version string. Nothing in the contract combines them, so any client that wants to know where one extension stands has to write the combination itself.

That combination is easy to get wrong. PrExtension is a class without its own equality, so SupportedExtensions.Contains with a freshly built PrExtension compares references and returns false even when the name and version are both in the list. A client that compares only Name gets the opposite error: it treats an extension as available when the unit supports only a different version of it. Since the configuration service hands this object out through SayHello, the contract type is the natural place for one shared answer.

I want a single method on PrHello, GetExtensionStatus, that takes a name and a version and returns one of four values: NotSupported, OtherVersionSupported, Supported or Loaded. Two boolean methods, one for loaded and one for supported, would be smaller, but each client would still have to choose the order in which to ask them. They would also lose the version mismatch, which is the case a client most needs to explain to its user. An enum keeps the four outcomes mutually exclusive.

Overriding Equals on PrExtension is the other obvious route, but I reject it. It would change what Contains and IndexOf return for existing code, and it would still give only a yes or no. A small Matches method on PrExtension does the exact comparison of both strings, and GetExtensionStatus uses it for the loaded extension as well as for the list entries. I also leave Version as a string: nothing in the type says that it parses as a numeric version, so I do not try to rank versions.

The message must not change. PrExtension carries a DataContract attribute with explicit DataMember entries, and PrHello's fields are marked in the same way, so only the marked members are serialized. A method is never serialized, and the new enum is used only as a return type. I therefore add no DataMember and leave every Name, IsRequired and Order value alone. Sending the status from the unit would not work anyway, because it depends on which extension the client asks about.

Take a hello where ExtensionLoaded is true, ExtensionLoadedInfo is Alpha 2.1, and SupportedExtensions holds Alpha 2.1, Alpha 2.0 and Beta 1.0. Today, calling Contains with a new PrExtension for Alpha 2.0 gives false, although that version is listed. With the new method, Alpha 2.0 gives Supported, Alpha 2.1 gives Loaded, Alpha 3.0 gives OtherVersionSupported and Gamma 1.0 gives NotSupported. The string comparison is case-sensitive, so alpha 2.1 also gives NotSupported.

The loaded check has to come first, because a loaded extension can also be in the list and would otherwise be reported as merely Supported. It also has to be independent of the list. The service fills ExtensionLoadedInfo from its manager's loaded extension and the list from separate entries, and the contract does not require the one to appear in the other. A loaded extension that is missing from the list is still Loaded, and I say so in the comment on ExtensionLoadedInfo. Within the list, a name match with the wrong version must not end the search, since the exact version may come later.

Missing values need care too. The service sets ExtensionLoadedInfo to null when nothing is loaded, and the member is not required, so the method tests both the flag and the reference before comparing. If the flag is false, a leftover ExtensionLoadedInfo does not count as loaded. SupportedExtensions has no initializer, so a plain new PrHello has a null list. I treat that as no supported extensions, which gives NotSupported unless the extension asked about is the loaded one.

Tests should pin down the four outcomes from the example and run the list in both orders, with Alpha 2.0 before and after Alpha 2.1, to prove that a mismatch does not hide a later exact match. They should also cover a loaded extension that is absent from the list, a false flag with ExtensionLoadedInfo still set, and a null list. A last test should serialize a filled PrHello with DataContractSerializer and check that the output contains only the existing members.

@@ -3,6 +3,22 @@
 
 namespace Lantedor.LicensePlateManagement.PlateReader.Contracts.Data
 {
+    /// <summary>
+    /// Standing of one extension on a unit, as worked out by
+    /// PrHello.GetExtensionStatus. Not part of the message.
+    /// </summary>
+    public enum PrExtensionStatus
+    {
+        /// <summary>No version of the extension is in the supported list</summary>
+        NotSupported,
+        /// <summary>The extension is supported, but only in another version</summary>
+        OtherVersionSupported,
+        /// <summary>This version is supported, but not loaded</summary>
+        Supported,
+        /// <summary>This version is currently loaded</summary>
+        Loaded
+    }
+
     [DataContract(Name = "Extension", Namespace = "http://www.lantedor.com/QualaZo")]
     public class PrExtension
     {
@@ -11,6 +27,12 @@
 
         [DataMember(Name = "Version", IsRequired = true, Order = 2)]
         public string Version;
+
+        /// <summary>Indicates if both name and version are exactly the given ones.</summary>
+        public bool Matches(string name, string version)
+        {
+            return Name == name && Version == version;
+        }
     }
 
     [DataContract(Name = "Hello", Namespace = "http://www.lantedor.com/QualaZo")]
@@ -24,7 +46,8 @@
         public bool ExtensionLoaded;
 
         /// <summary>
-        /// The currently loaded extension
+        /// The currently loaded extension, null when none is loaded.
+        /// It does not have to be one of SupportedExtensions.
         /// </summary>
         [DataMember(Name = "ExtensionLoadedInfo", IsRequired = false, Order = 2)]
         public PrExtension ExtensionLoadedInfo;
@@ -65,10 +88,37 @@
         [DataMember(Name = "SerialNumber", IsRequired = true, Order = 10)]
         public string SerialNumber;
 
+        /// <summary>Extensions the unit can load, one entry per name and version.</summary>
         [DataMember(Name = "SupportedExtensions", IsRequired = true, Order = 11)]
         public List<PrExtension> SupportedExtensions;
 
         [DataMember(Name = "Type", IsRequired = true, Order = 12)]
         public string Type;
+
+        /// <summary>
+        /// Tells how the given extension stands on this unit.
+        /// Name and version are compared exactly, case included.
+        /// </summary>
+        public PrExtensionStatus GetExtensionStatus(string name, string version)
+        {
+            if (ExtensionLoaded && ExtensionLoadedInfo != null && ExtensionLoadedInfo.Matches(name, version))
+                return PrExtensionStatus.Loaded;
+
+            var status = PrExtensionStatus.NotSupported;
+            if (SupportedExtensions == null)
+                return status;
+
+            foreach (var extension in SupportedExtensions)
+            {
+                if (extension.Matches(name, version))
+                    return PrExtensionStatus.Supported;
+
+                // keep looking, the exact version may come later
+                if (extension.Name == name)
+                    status = PrExtensionStatus.OtherVersionSupported;
+            }
+
+            return status;
+        }
     }
 }
